The fields of TP80Fish_6 can only be filled one script at a time, so any code that wants the whole form has to list every script and get the order right itself. Nothing in the class helps: if TP80Fish_460 runs before 457 and 458, it is silently computed from the wrong figures. We want one call, TP80Fish_6_FillAll, that fills the form completely in a working order. We also want one call per asset group, TP80Fish_6_Fill_401 through TP80Fish_6_Fill_451, to refresh a single group. The existing scripts must keep their names and results.

The class is a set of static scripts, each of which fills one target field. The class summary says plainly that nothing carries over between calls except what Assign stores through the context, and that any order between scripts comes from the caller. That is accurate, but it leaves the caller with knowledge that belongs here: which scripts exist, and which of them depend on another.

The dependency that matters is in the totals. The TP80Fish_460 script assigns v457 minus v458, and those two operands are most likely stored fields that the 457 and 458 scripts write. If the 460 script runs first, the subtraction still succeeds and still assigns something. No exception or missing value tells the caller that the order was wrong.

Take a pass where 457 should be 5000 and 458 should be 800. If a caller runs 460 first and the context still holds 700 for 458 from an earlier pass, with 457 already at 5000, it stores 4300. The 458 script then stores 800, and 460 stays at 4300 until somebody runs it again. With TP80Fish_6_FillAll, 457 and 458 are stored before 460 runs, so 460 becomes 5000 minus 800, which is 4200.

The second need is completeness. There are six groups, 401, 411, 421, 431, 441 and 451, and each has thirteen targets: 1, 2, 3, 31, 4, 5, 51, 52, 6, 7, 8, 9 and 10. A caller that wants a whole group must write thirteen long, nearly identical names, and a forgotten one leaves a stale or empty box without any complaint. Keeping that list next to the scripts means that whoever adds a target here also sees the place where it must be called.

I therefore want two levels. One method per group runs the thirteen scripts of that group, and TP80Fish_6_FillAll runs the six group methods followed by the remaining scripts. The group level is useful by itself, because a change to one group's source figures does not require the other five to be recalculated. It also keeps the complete method short enough to read at a glance, with the ordering rule standing out.

I considered collapsing the scripts into a table of target and source names with a loop over it. That would be shorter, but the individual scripts are most likely called by name from elsewhere, so they would have to stay as wrappers and the mapping would exist in two forms. The loop would also need the irregular source names as data. Calling the existing scripts reuses the mapping exactly as it stands and cannot introduce a difference in any single field.

I also considered letting the 460 script run 457 and 458 itself. That would remove the trap, but it would change what an existing script does: calling it would suddenly write three fields instead of one, and a value placed deliberately in 457 or 458 would be overwritten. Callers that already run the scripts in the right order should get exactly what they get today, so the ordering belongs in a new method and 460 stays as it is.

A group method with a number parameter was another possibility. C# would still need a switch to reach the separate static methods, and an unknown number would need an error policy that this class has no precedent for. Six plain methods avoid the question, and a wrong group number fails at compile time instead of at run time.

On naming, the scripts end in _Script and carry their target field in the name. The new methods have no target of their own, so I leave that ending off. If any part of the program finds scripts through that ending, which I would still check, it will not pick these up and run everything twice. They keep the TP80Fish_6_ prefix so that they sit naturally beside the others.

The multiple needs some care. The scripts at the end of each group, and the 460 script, ask the context for CurrentMultiple() at the moment they assign. The new methods pass the same context straight through and neither choose nor step through multiples. A form with several multiples therefore still needs one call per multiple, made by the caller while the context points at the right one. I want the summary to say so, because the word "all" could otherwise be read as covering every multiple.

Within a group the order should not matter, since the scripts probably only copy from T2121_2 into separate targets. The last script of group 401 shows the shape: it assigns v401_101 to TP80Fish_401_10. I list the calls in target order anyway, which makes it easy to compare one group with another and to spot a gap. If the source value for that target is 1250, TP80Fish_6_Fill_401 stores 1250 in TP80Fish_401_10, exactly as the single script does.

Failure behaviour follows from the same choice. If one script throws, for instance because the context rejects a read, the exception leaves the group method and TP80Fish_6_FillAll, and the fields written up to that point stay written. This matches what happens when a caller runs the scripts one after another today. I see no reason to catch anything, since the class could neither undo earlier assignments nor sensibly continue towards a total.

The class summary has to change with this. Its statement that any order between scripts comes from the caller is no longer the whole truth once the class offers an order of its own. It should say that the caller still sets the order when running single scripts, and point to the new methods for the other case. The scripts themselves need no change.

For tests, the most valuable one uses a context that records every Assign. After TP80Fish_6_FillAll it should hold 82 distinct targets, each written once: six times thirteen for the groups, plus 457, 458, 460 and Print6. A second check should confirm that 460 is written after both 457 and 458, starting from a context with stale figures such as the 700 above, and that the result is 4200. That would catch a later reordering that a simple count would miss.

A smaller test per group should confirm that each group method writes only targets with its own number, thirteen of them. The likeliest slip in code this repetitive is a 431 call left inside the 441 method, and the compiler accepts that without a word. Together these tests tie the lists to the scripts, so a target added later without a matching call shows up as soon as the expected set is extended.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Holds only static methods and no fields. Nothing carries over from one call to the next
-    /// except what Assign stores through the context, so any order between scripts comes from the
-    /// caller.
+    /// except what Assign stores through the context, so a caller that runs single scripts sets
+    /// their order itself. TP80Fish_6_FillAll runs every script once in an order that works, and
+    /// TP80Fish_6_Fill_401 through TP80Fish_6_Fill_451 each run the scripts of one group.
     /// </summary>
     internal sealed class TP80Fish_6
     {
@@ -350,6 +351,28 @@
         }
 
         /// <summary>
+        /// Runs the thirteen scripts of group 401 in target order. The other five groups have the
+        /// same method under their own number. These names do not end in _Script because the methods
+        /// have no target field of their own.
+        /// </summary>
+        static public void TP80Fish_6_Fill_401(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_401_1_Script(Context);
+            TP80Fish_6_TP80Fish_401_2_Script(Context);
+            TP80Fish_6_TP80Fish_401_3_Script(Context);
+            TP80Fish_6_TP80Fish_401_31_Script(Context);
+            TP80Fish_6_TP80Fish_401_4_Script(Context);
+            TP80Fish_6_TP80Fish_401_5_Script(Context);
+            TP80Fish_6_TP80Fish_401_51_Script(Context);
+            TP80Fish_6_TP80Fish_401_52_Script(Context);
+            TP80Fish_6_TP80Fish_401_6_Script(Context);
+            TP80Fish_6_TP80Fish_401_7_Script(Context);
+            TP80Fish_6_TP80Fish_401_8_Script(Context);
+            TP80Fish_6_TP80Fish_401_9_Script(Context);
+            TP80Fish_6_TP80Fish_401_10_Script(Context);
+        }
+
+        /// <summary>
         /// Group 411's second block. The column sources end in _2, and the numbered sources sit 17
         /// above group 401's (61, 53 and 54 against 44, 36 and 37).
         /// </summary>
@@ -401,6 +424,23 @@
             Context.Assign("TP80Fish_6", "TP80Fish_411_10", Context.CurrentMultiple(), v411_101);
         }
 
+        static public void TP80Fish_6_Fill_411(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_411_1_Script(Context);
+            TP80Fish_6_TP80Fish_411_2_Script(Context);
+            TP80Fish_6_TP80Fish_411_3_Script(Context);
+            TP80Fish_6_TP80Fish_411_31_Script(Context);
+            TP80Fish_6_TP80Fish_411_4_Script(Context);
+            TP80Fish_6_TP80Fish_411_5_Script(Context);
+            TP80Fish_6_TP80Fish_411_51_Script(Context);
+            TP80Fish_6_TP80Fish_411_52_Script(Context);
+            TP80Fish_6_TP80Fish_411_6_Script(Context);
+            TP80Fish_6_TP80Fish_411_7_Script(Context);
+            TP80Fish_6_TP80Fish_411_8_Script(Context);
+            TP80Fish_6_TP80Fish_411_9_Script(Context);
+            TP80Fish_6_TP80Fish_411_10_Script(Context);
+        }
+
         /// <summary>
         /// Group 421's second block: the _9 source is 61 + 17 = 78, and the _7 source is 53 + 17 =
         /// 70.
@@ -447,6 +487,23 @@
             Context.Assign("TP80Fish_6", "TP80Fish_421_10", Context.CurrentMultiple(), v421_101);
         }
 
+        static public void TP80Fish_6_Fill_421(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_421_1_Script(Context);
+            TP80Fish_6_TP80Fish_421_2_Script(Context);
+            TP80Fish_6_TP80Fish_421_3_Script(Context);
+            TP80Fish_6_TP80Fish_421_31_Script(Context);
+            TP80Fish_6_TP80Fish_421_4_Script(Context);
+            TP80Fish_6_TP80Fish_421_5_Script(Context);
+            TP80Fish_6_TP80Fish_421_51_Script(Context);
+            TP80Fish_6_TP80Fish_421_52_Script(Context);
+            TP80Fish_6_TP80Fish_421_6_Script(Context);
+            TP80Fish_6_TP80Fish_421_7_Script(Context);
+            TP80Fish_6_TP80Fish_421_8_Script(Context);
+            TP80Fish_6_TP80Fish_421_9_Script(Context);
+            TP80Fish_6_TP80Fish_421_10_Script(Context);
+        }
+
         /// <summary>
         /// Group 431's second block reads T2121_2_95, 87 and 88 for _9, _7 and _8.
         /// </summary>
@@ -492,6 +549,23 @@
             Context.Assign("TP80Fish_6", "TP80Fish_431_10", Context.CurrentMultiple(), v431_101);
         }
 
+        static public void TP80Fish_6_Fill_431(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_431_1_Script(Context);
+            TP80Fish_6_TP80Fish_431_2_Script(Context);
+            TP80Fish_6_TP80Fish_431_3_Script(Context);
+            TP80Fish_6_TP80Fish_431_31_Script(Context);
+            TP80Fish_6_TP80Fish_431_4_Script(Context);
+            TP80Fish_6_TP80Fish_431_5_Script(Context);
+            TP80Fish_6_TP80Fish_431_51_Script(Context);
+            TP80Fish_6_TP80Fish_431_52_Script(Context);
+            TP80Fish_6_TP80Fish_431_6_Script(Context);
+            TP80Fish_6_TP80Fish_431_7_Script(Context);
+            TP80Fish_6_TP80Fish_431_8_Script(Context);
+            TP80Fish_6_TP80Fish_431_9_Script(Context);
+            TP80Fish_6_TP80Fish_431_10_Script(Context);
+        }
+
         /// <summary>
         /// Group 441's second block reads 112, 104 and 105. The numbers reach three digits here,
         /// but the names are built the same way.
@@ -538,6 +612,23 @@
             Context.Assign("TP80Fish_6", "TP80Fish_441_10", Context.CurrentMultiple(), v441_101);
         }
 
+        static public void TP80Fish_6_Fill_441(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_441_1_Script(Context);
+            TP80Fish_6_TP80Fish_441_2_Script(Context);
+            TP80Fish_6_TP80Fish_441_3_Script(Context);
+            TP80Fish_6_TP80Fish_441_31_Script(Context);
+            TP80Fish_6_TP80Fish_441_4_Script(Context);
+            TP80Fish_6_TP80Fish_441_5_Script(Context);
+            TP80Fish_6_TP80Fish_441_51_Script(Context);
+            TP80Fish_6_TP80Fish_441_52_Script(Context);
+            TP80Fish_6_TP80Fish_441_6_Script(Context);
+            TP80Fish_6_TP80Fish_441_7_Script(Context);
+            TP80Fish_6_TP80Fish_441_8_Script(Context);
+            TP80Fish_6_TP80Fish_441_9_Script(Context);
+            TP80Fish_6_TP80Fish_441_10_Script(Context);
+        }
+
         /// <summary>
         /// Group 451's second block is the last, with numbered sources 129, 121 and 122 and column
         /// suffixes _6.
@@ -585,6 +676,23 @@
         {
             decimal v451_101 = Context.GetRelatedValue("T2121_2", "FishUCCEnd6");
             Context.Assign("TP80Fish_6", "TP80Fish_451_10", Context.CurrentMultiple(), v451_101);
+        }
+
+        static public void TP80Fish_6_Fill_451(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_TP80Fish_451_1_Script(Context);
+            TP80Fish_6_TP80Fish_451_2_Script(Context);
+            TP80Fish_6_TP80Fish_451_3_Script(Context);
+            TP80Fish_6_TP80Fish_451_31_Script(Context);
+            TP80Fish_6_TP80Fish_451_4_Script(Context);
+            TP80Fish_6_TP80Fish_451_5_Script(Context);
+            TP80Fish_6_TP80Fish_451_51_Script(Context);
+            TP80Fish_6_TP80Fish_451_52_Script(Context);
+            TP80Fish_6_TP80Fish_451_6_Script(Context);
+            TP80Fish_6_TP80Fish_451_7_Script(Context);
+            TP80Fish_6_TP80Fish_451_8_Script(Context);
+            TP80Fish_6_TP80Fish_451_9_Script(Context);
+            TP80Fish_6_TP80Fish_451_10_Script(Context);
         }
 
         /// <summary>
@@ -642,6 +750,26 @@
         }
 
         /// <summary>
+        /// Runs every script of this form once: the six groups, then the totals and Print6. It
+        /// covers only the multiple the context reports, so a caller with several multiples calls
+        /// it once for each. A script added to this class needs a call here or in its group method.
+        /// </summary>
+        static public void TP80Fish_6_FillAll(TaxElements.CurrentContextCS Context)
+        {
+            TP80Fish_6_Fill_401(Context);
+            TP80Fish_6_Fill_411(Context);
+            TP80Fish_6_Fill_421(Context);
+            TP80Fish_6_Fill_431(Context);
+            TP80Fish_6_Fill_441(Context);
+            TP80Fish_6_Fill_451(Context);
+            // 460 reads back what 457 and 458 assign, so it has to come after both.
+            TP80Fish_6_TP80Fish_457_Script(Context);
+            TP80Fish_6_TP80Fish_458_Script(Context);
+            TP80Fish_6_TP80Fish_460_Script(Context);
+            TP80Fish_6_TP80Fish_Print6_Script(Context);
+        }
+
+        /// <summary>
         /// Copies TP80Fish_Print1 from the related TP80Fish_1 form into TP80Fish_Print6, so this
         /// field follows that one rather than being set on its own.
         /// </summary>
